Each page of the preferences dialog is set up in scattered pieces: the choice table is built in one spot, bound in another, and its tab page and control are added in a third. The district table is cloned from the sort table. Each page should be set up in one place.

In the constructor, the sort-order table gets its two columns, "ValueMember" and "DisplayMember", added by hand. The district table gets the same columns only because it is made with `ldt_Sort.Clone()`, which ties it to the sort table for no real reason. Each table then goes through `Bind`. Separately, and further down, the code adds two `TabPage`s by index and then puts `comboBox1` into `TabPages[0]` and `comboBox2` into `TabPages[1]`. The link between a page's title, its combo box and its table therefore rests on matching hard-coded indices in three places. Adding or reordering a page means touching all of them and keeping the order in sync by hand.

I want one helper that builds an empty two-column choice table, and one that binds a combo and adds it on a new titled tab page. The second helper replaces `Bind`. With those, each page reads as "build table, fill it, add page". Adding pages in call order keeps the indices that `OpeningTabNo` relies on. Sort is still the first page and district the second, so the class comment stays true. `OpeningTabNo = 2`, as one caller sets it, still gives `SelectedIndex` 1, which is the district page, and `OpeningTabNo = 1` still opens the sort page. I considered keeping `Bind` and only extracting the tab-page part. That would still leave the two tables built in two different ways and the binding split from the page it belongs to.

Behaviour stays the same otherwise. The binding code is moved as is: it sets its own `BindingContext`, assigns `SelectedValue`, and falls back to index 0 when the stored value is missing. A stored `Sort_Order` of "231" still selects that row, and an unknown district value still selects the first district. The combo is now added to its page before the page joins the tab control rather than after, which makes no visible difference. The language text for the sort page title is now fetched before the district loop runs instead of after it. That should be harmless, since it is probably a pure lookup. `button1_Click` and the control fields are untouched.

A test should confirm that opening with tab 1 shows the sort combo and tab 2 shows the district combo. It should also check that OK still writes both values back.

@@ -34,28 +34,31 @@
 
             // 1: SCOP, 2: design capacity, 3: energy cost, in the order make_Sort_String reads.
             string[] ls_Keys = { "", STC_GLB.mgo_Dba.Get_Language(38), STC_GLB.mgo_Dba.Get_Language(37), STC_GLB.mgo_Dba.Get_Language(36) };
-            DataTable ldt_Sort = new DataTable();
-            ldt_Sort.Columns.Add("ValueMember");
-            ldt_Sort.Columns.Add("DisplayMember");
+            DataTable ldt_Sort = NewChoiceTable();
             foreach (string ls_Code in new string[] { "123", "132", "213", "231", "312", "321" })
                 ldt_Sort.Rows.Add(ls_Code, ls_Keys[ls_Code[0] - '0'] + " > " + ls_Keys[ls_Code[1] - '0'] + " > " + ls_Keys[ls_Code[2] - '0']);
-            Bind(comboBox1, ldt_Sort, Utils._dtPrefernce.Rows[0]["Sort_Order"].ToString());
+            AddChoicePage(STC_GLB.mgo_Dba.Get_Language(50), comboBox1, ldt_Sort, Utils._dtPrefernce.Rows[0]["Sort_Order"].ToString());
 
-            DataTable ldt_District = ldt_Sort.Clone();
+            DataTable ldt_District = NewChoiceTable();
             DataTable ldt_Work;
             for (int i = 0; (ldt_Work = STC_GLB.mgo_Dba.Get_M_MDBDistrict(i)).Rows.Count > 0; i++)
                 ldt_District.Rows.Add(i.ToString(), STC_GLB.mgo_Dba.Get_Language(STC_GLB.Cnvrt_int(0, ldt_Work.Rows[0]["District_MsgNo"].ToString())));
-            Bind(comboBox2, ldt_District, Utils._dtPrefernce.Rows[0]["District"].ToString());
+            AddChoicePage(STC_GLB.mgo_Dba.Get_Language(464), comboBox2, ldt_District, Utils._dtPrefernce.Rows[0]["District"].ToString());
 
-            tabControl1.TabPages.Add(new TabPage(STC_GLB.mgo_Dba.Get_Language(50)));
-            tabControl1.TabPages.Add(new TabPage(STC_GLB.mgo_Dba.Get_Language(464)));
-            tabControl1.TabPages[0].Controls.Add(comboBox1);
-            tabControl1.TabPages[1].Controls.Add(comboBox2);
             this.Controls.AddRange(new Control[] { tabControl1, button1, button2 });
             this.Load += delegate { tabControl1.SelectedIndex = Math.Max(0, Math.Min(OpeningTabNo, tabControl1.TabCount) - 1); };
         }
 
-        private void Bind(ComboBox p_Cmb, DataTable p_Dt, string ps_Value)
+        private static DataTable NewChoiceTable()
+        {
+            DataTable ldt_Choice = new DataTable();
+            ldt_Choice.Columns.Add("ValueMember");
+            ldt_Choice.Columns.Add("DisplayMember");
+            return ldt_Choice;
+        }
+
+        // Binds p_Cmb to p_Dt and shows it on a new tab page; pages are numbered in call order.
+        private void AddChoicePage(string ps_Title, ComboBox p_Cmb, DataTable p_Dt, string ps_Value)
         {
             p_Cmb.DataSource = p_Dt;
             p_Cmb.ValueMember = "ValueMember";
@@ -64,6 +67,10 @@
             p_Cmb.SelectedValue = ps_Value;
             if (p_Cmb.SelectedIndex < 0 && p_Dt.Rows.Count > 0)
                 p_Cmb.SelectedIndex = 0;
+
+            TabPage l_Page = new TabPage(ps_Title);
+            l_Page.Controls.Add(p_Cmb);
+            tabControl1.TabPages.Add(l_Page);
         }
 
         private void button1_Click(object sender, EventArgs e)
